The attack-reducing skill shows one cooldown and applies another. The label over the boss monster takes its number from the skill's "oldaddcd" value, but the cooldown stored on the monster is always 2, so changing the skill's data changes only the text. Let the configured "oldaddcd" decide how long the reduction lasts, and have the label always show the number that is applied. Where "oldaddcd" is missing or is not a positive whole number, use 2 for both, including the label. The attack reduction itself must stay as it is.

The skill marks a monster in two steps that do not agree. When the monster has a tag, the code switches the tag on, sets its sprite to "jiang" and writes td.getValue("oldaddcd") into the jncd label. Right after that, tag or no tag, it sets cd_isback to true and monster_addcd to the literal 2. The existing comment above the label even records that the label and the stored number come from different places.

The cause is simply that the duration never became a parameter. The data has a value that is good enough to show to the player, yet the line that matters for play ignores it. Anyone tuning this skill through its data changes a label and nothing else, and for any value other than 2 the player reads a number that the fight does not follow.

Take a skill whose "oldaddcd" is 3, hitting a monster that has a tag. Today the label reads "3" and monster_addcd becomes 2. With the change the label still reads "3" and monster_addcd becomes 3. For a skill configured with 2, nothing moves: the label reads "2" and the stored value is 2 both before and after, which is the case that existing data most probably relies on.

There are two ways to make the numbers agree. I could make the label show the fixed 2, which is the smaller step, but then "oldaddcd" would do nothing here and the skill would still have no adjustable duration. Making the stored cooldown follow the data is the useful direction, because the value is already read in this very place and already presented to the player as the cooldown.

The value needs some care on its way from data to an int. The result of td.getValue is converted with ToString for the label and joined to string.Empty for Para1, so I treat it as something loosely typed that may be a number or text. Joining it to string.Empty and then using int.TryParse covers both, and it follows the way Para1 is handled a few lines further down. A direct cast would tie the skill to one storage type that I would have to check first.

A missing value deserves its own thought. If getValue returns null for an absent key, which is probably how it behaves, the present ToString call throws once the tag has already been switched on, so the monster is left marked but with neither its cooldown nor its attack changed. Joining null to string.Empty gives an empty string, the parse fails, and the default of 2 applies. The skill then completes with the duration it has always had.

Zero and negative numbers also fall back to 2. With "oldaddcd" at 0 the label today reads "0" while monster_addcd is 2; afterwards both are 2. I considered passing zero through, but this method still sets cd_isback and still lowers the attack, and I do not know how the countdown treats a start at or below zero. Falling back keeps the stored value exactly as it is now for such data, and only the misleading label changes. A value such as "3.5" does not parse as an int and takes the same route.

To stop the two numbers drifting apart again, I want one method that receives the monster and the cooldown and does both jobs: the tag and label when a tag exists, then cd_isback and monster_addcd in every case. The label text comes from the same int that is stored. The condition on the tag stays as it is, so a monster without one still gets its cooldown silently. That also removes the long run of repeated GetComponent calls on bosschild, since the method works on the FightMonster it is given.

Order matters a little. At present the tag is handled first, then cd_isback and monster_addcd, then setiAttack with Para1. I keep that sequence, with the call placed exactly where the old statements are, so setiAttack still runs on a monster whose cooldown fields are already filled. That is worth preserving because setiAttack may read them, and I have no reason to alter when it runs. Para1 is passed on unchanged.

I read the value at the point where the monster is being affected, not earlier in the method. Para1 is fetched from td at the same stage, so this adds no new moment at which td has to be ready. The one difference is that a monster without a tag now also causes "oldaddcd" to be read, where before only the label needed it. That is unavoidable, since its stored cooldown depends on the value too, and the fallback covers an absent one as long as getValue returns null for it.

The key and the default go into private constants, and both helper methods are private, so the class offers nothing new to the rest of the program. The summary at the head of the file has to mention where the cooldown comes from, and the remark about the label and the fixed 2 has to go because it stops being true. What remains to be checked outside this class is the data: any skill of this type whose "oldaddcd" is a positive whole number other than 2 will now play differently, which is the purpose, but its balance should be looked at.

A test should pin down the pair of numbers, not each alone. With "3" I expect the label "3" and monster_addcd 3; with "2", both 2; with a missing value, "0", "-1" and "abc", both 2. One further case should use a monster without a tag and "oldaddcd" at 3, expecting monster_addcd 3 and cd_isback true with no label touched. In every case setiAttack should still receive the Para1 text exactly as the skill holds it.

@@ -2,7 +2,9 @@
  * Runs the "jiangdgj" skill against the boss side. There is no start phase of its own; that comes
  * from BasicSkillDo. SkillFight looks up the skill's attribute in SkillSysManager by sKillID. For
  * each boss slot holding a monster of that attribute type, it plays an animation, shows the
- * cooldown tag and passes Para1 to setiAttack. SkillOverDo only sets skilloverover.
+ * cooldown tag, stores the cooldown and passes Para1 to setiAttack. The cooldown comes from the
+ * skill's "oldaddcd" value, or is 2 when that value is not a positive whole number. SkillOverDo
+ * only sets skilloverover.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 {
     public class ReduceAttackSkillDo : BasicSkillDo
     {
+        // Name of the skill value that holds the cooldown of the attack reduction.
+        private const string ATTACKDOWN_CD_KEY = "oldaddcd";
+
+        // Cooldown used when the skill has no usable value under ATTACKDOWN_CD_KEY.
+        private const int DEFAULT_ATTACKDOWN_CD = 2;
+
         public ReduceAttackSkillDo()
             : base()
         { }
@@ -51,21 +59,8 @@
                         // The animation uses the slot's x and z, with y fixed at 0.
                         animated.Play(new Vector3(boss.transform.GetChild(i).gameObject.transform.position.x,0f ,
                             boss.transform.GetChild(i).gameObject.transform.position.z), new AnimatedCallBack(endcardanimated));
-                        // The tag and label are shown only when a tag exists; the cooldown and
-                        // attack change below are applied either way.
-                        if (bosschild.GetComponent<FightMonster>().tag != null && bosschild.GetComponent<FightMonster>().tag.gameObject != null)
-                        {
-                            bosschild.GetComponent<FightMonster>().tag.gameObject.SetActive(true);
-                            bosschild.GetComponent<FightMonster>().tag.GetComponent<tk2dSprite>().
-                                SetSprite("jiang");
-                            // The label shows td "oldaddcd", while monster_addcd below is set to a
-                            // fixed 2.
-                            bosschild.GetComponent<FightMonster>().jncd.GetComponent<UILabel>().
-                                text = td.getValue("oldaddcd").ToString();
-                            bosschild.GetComponent<FightMonster>().jncd.gameObject.SetActive(true);
-                        }
-                        bosschild.GetComponent<FightMonster>().cd_isback = true;//技能cd
-                        bosschild.GetComponent<FightMonster>().monster_addcd = 2;
+                        // The label and the stored cooldown both use the number passed here.
+                        applyAttackDownCd(bosschild.GetComponent<FightMonster>(), getAttackDownCd());
                         // Para1 is passed as a string, and FightMonster.setiAttack interprets it.
                         bosschild.GetComponent<FightMonster>().setiAttack(td.getValue("Para1") + string.Empty);
                     }
@@ -76,6 +71,24 @@
             SkillDo.skillfightover.Set();
             yield return null;
         }
+        /// <summary>
+        /// Marks the monster as reduced for iAddCd. The tag and label are shown only when a tag
+        /// exists; the cooldown is stored either way.
+        /// </summary>
+        private void applyAttackDownCd(FightMonster monster, int iAddCd)
+        {
+            if (monster.tag != null && monster.tag.gameObject != null)
+            {
+                monster.tag.gameObject.SetActive(true);
+                monster.tag.GetComponent<tk2dSprite>().SetSprite("jiang");
+                // Shows the same number that is stored in monster_addcd below.
+                monster.jncd.GetComponent<UILabel>().text = iAddCd.ToString();
+                monster.jncd.gameObject.SetActive(true);
+            }
+            monster.cd_isback = true;//技能cd
+            monster.monster_addcd = iAddCd;
+        }
+
         /// <summary>
         /// Empty body; it only fills the AnimatedCallBack parameter of Play.
         /// </summary>
@@ -89,6 +102,27 @@
             // The over phase does nothing but signal.
             SkillDo.skilloverover.Set();
             yield return null;
+        }
+
+        /// <summary>
+        /// Reads the cooldown of the attack reduction from the skill data. Anything that is not
+        /// a positive whole number gives DEFAULT_ATTACKDOWN_CD.
+        /// </summary>
+        private int getAttackDownCd()
+        {
+            // A null value becomes an empty string here, which does not parse.
+            string sAddCd = td.getValue(ATTACKDOWN_CD_KEY) + string.Empty;
+            int iAddCd;
+            if (!int.TryParse(sAddCd, out iAddCd))
+            {
+                return DEFAULT_ATTACKDOWN_CD;
+            }
+            // Zero or less is no usable duration for a monster that is being reduced.
+            if (iAddCd <= 0)
+            {
+                return DEFAULT_ATTACKDOWN_CD;
+            }
+            return iAddCd;
         }
 
         //代表技能执行顺序，1先执行，2后执行
